In the settings dialog the player and external program paths can only be set by typing them or by browsing with the file dialog. Users often already have the program open in Explorer, and dragging the .exe onto the path field does nothing. Dropping a single executable onto either path field should fill in its full path. Anything the browse dialog would not accept should be refused with the "no drop" cursor: a non-.exe file, several files at once, or something that is not a file. Nothing else about the dialog, its validation or what gets saved should change.

Each path text box, tbPlayerPath and tbExtAppPath, gets its initial value from Properties.Settings.Default. It is changed by typing or through GetFileNameFromUser, which opens openFileDlg. That dialog's filter allows only *.exe, and the chosen file name goes into the target box. Neither box sets AllowDrop or handles DragEnter or DragDrop, so a file dragged from Explorer gets the "no drop" cursor and is ignored. That is the gap: the dialog knows these fields hold a path to an executable, but offers no direct way to put one there other than the dialog.

I want dropping to follow the same rules as browsing, so a dropped path can never be something the dialog would refuse. I will put that check in one small static helper, GetDroppedProgramPath. It takes the DragEventArgs and returns the path only when four things hold: the data offers DataFormats.FileDrop, it carries exactly one file, that file exists, and its extension is ".exe" compared without regard to case. In every other case it returns null. Both DragEnter and DragDrop call it, so the cursor feedback and the real drop cannot disagree.

I will use one pair of handlers, tbPath_DragEnter and tbPath_DragDrop, for both boxes rather than four box-specific methods. The existing code already takes this approach, with GetFileNameFromUser serving both browse buttons through a TextBox parameter. The drop handler casts sender to TextBox, writes the path into it and focuses it. That way the user sees where the value landed, and validation still runs only when OK is pressed. DragEnter sets Effect to Copy when the helper accepts the data and to None otherwise. DragOver is not needed, since the data does not change while the cursor stays over the box.

On the designer side, each path box gets AllowDrop = true and the two DragEventHandler subscriptions, written in the same fully qualified style as the TextChanged wiring next to them. I keep the designer's ordering, with AllowDrop before Location and event hookups after Text. The name boxes stay as they are, because dropping a path onto a caption field would be confusing.

Setting Text from code raises TextChanged, just as picking a file in the dialog does. So tbPlayerPath_TextChanged and tbExtAppPath_TextChanged behave exactly as they do after a browse. They clear the error on the name box only when the path becomes empty, which a successful drop never does. The existing rule that a name is required once a path is set still applies when OK is pressed. Dropping a program into an empty configuration and pressing OK without a name is refused by tbPlayerName_Validating or tbExtAppName_Validating, the same as after a browse. I will not change that, and I will not auto-fill the name. That would be a separate behaviour change, and the task asks only for drag and drop.

Here are some example inputs. If C:\Tools\player.exe is dragged onto the player path box, nothing happens today. Afterwards, DragEnter reports Copy, the drop sets tbPlayerPath.Text to C:\Tools\player.exe, and focus moves to that box. If C:\Tools\readme.txt is dragged, or two .exe files at once, the helper returns null in both cases. The cursor shows None and the box keeps its current text. An upper-case C:\TOOLS\APP.EXE is accepted because the extension check ignores case. The dialog filter does the same on Windows.

Some edge cases. A desktop shortcut has the extension .lnk and is refused. That matches the dialog filter, which would not offer it either, so I leave shortcut resolution out of this. Text or other non-file drags fail the FileDrop check. If GetData returns something other than a string array, the "as string[]" cast gives null and the helper returns null without throwing. A file that is deleted between DragEnter and DragDrop fails File.Exists at drop time, so no stale path is written.

Nothing outside the dialog changes. btnOK_Click still writes exactly the four text values and the language through UpdateSettingInConfigFile. The configuration format, the restart and the constructor's trimming are untouched. Form1 still creates the dialog with "new Settings()" inside a using block, and SettingsTests does the same, so both keep compiling and behaving as before.

For tests, the useful thing to pin down is the helper's rules, since everything else is event plumbing. A test should probably build a DataObject with a FileDrop array and pass it through a DragEventArgs. It should then check that a single existing .exe is accepted, and that a .txt file, two files, a missing file and plain text data are all rejected. Because the helper is private, the test will most likely reach it by reflection or by invoking the handlers on a constructed Settings instance, as the existing tests already create one. A further check should confirm that after a drop the path box's Text equals the dropped path.

@@ -100,6 +100,21 @@
                 tbTarget.Text = openFileDlg.FileName;
         }
 
+        private static string GetDroppedProgramPath(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+            string path = files[0];
+            if (!System.IO.File.Exists(path))
+                return null;
+            if (!string.Equals(System.IO.Path.GetExtension(path), ".exe", StringComparison.OrdinalIgnoreCase))
+                return null;
+            return path;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -150,6 +165,25 @@
         {
             if (tbExtAppPath.Text.Trim().Length == 0)
                 errProvider.SetError(tbExtAppName, "");
+        }
+
+        private void tbPath_DragEnter(object sender, DragEventArgs e)
+        {
+            if (GetDroppedProgramPath(e) != null)
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        private void tbPath_DragDrop(object sender, DragEventArgs e)
+        {
+            TextBox tbTarget = sender as TextBox;
+            string path = GetDroppedProgramPath(e);
+            if (tbTarget != null && path != null)
+            {
+                tbTarget.Text = path;
+                tbTarget.Focus();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -241,12 +275,15 @@
             // 
             // tbExtAppPath
             // 
+            this.tbExtAppPath.AllowDrop = true;
             this.tbExtAppPath.Location = new System.Drawing.Point(84, 50);
             this.tbExtAppPath.Name = "tbExtAppPath";
             this.tbExtAppPath.Size = new System.Drawing.Size(405, 20);
             this.tbExtAppPath.TabIndex = 6;
             this.tbExtAppPath.Text = global::SelCh.Properties.Settings.Default.ExternalProgramPath;
             this.tbExtAppPath.TextChanged += new System.EventHandler(this.tbExtAppPath_TextChanged);
+            this.tbExtAppPath.DragDrop += new System.Windows.Forms.DragEventHandler(this.tbPath_DragDrop);
+            this.tbExtAppPath.DragEnter += new System.Windows.Forms.DragEventHandler(this.tbPath_DragEnter);
             // 
             // tbExtAppName
             // 
@@ -302,12 +339,15 @@
             // 
             // tbPlayerPath
             // 
+            this.tbPlayerPath.AllowDrop = true;
             this.tbPlayerPath.Location = new System.Drawing.Point(84, 50);
             this.tbPlayerPath.Name = "tbPlayerPath";
             this.tbPlayerPath.Size = new System.Drawing.Size(405, 20);
             this.tbPlayerPath.TabIndex = 6;
             this.tbPlayerPath.Text = global::SelCh.Properties.Settings.Default.PlayerPath;
             this.tbPlayerPath.TextChanged += new System.EventHandler(this.tbPlayerPath_TextChanged);
+            this.tbPlayerPath.DragDrop += new System.Windows.Forms.DragEventHandler(this.tbPath_DragDrop);
+            this.tbPlayerPath.DragEnter += new System.Windows.Forms.DragEventHandler(this.tbPath_DragEnter);
             // 
             // tbPlayerName
             //
